NativeHandle4 and UniqueDeviceIdHandle each carry a full copy of the same ownership rules: replacing the held pointer, disposing, and the finalized mark. Only the pointer type differs. A correction to one can easily miss the other, and a mistake here means a leak or a double delete. The descriptions already disagree: disposal from the finalizer is said not to destroy the object, yet it deletes it.

Keep these rules in one place for both handles, with descriptions that match what happens. Existing callers must compile unchanged and see the same deletes, in the same order.

The two handle classes do one job: own a single native object, hand out its address, and delete it exactly once. UniqueDeviceIdHandle spells out every part of that job: the static constructor that sets mcFinalizedPtr, both Dispose methods, Reset, DestructNative, DisownNative and op_PointerDereference. NativeHandle4 has the same Reset, the same two helpers and the same accessor, with NativeStd.NativeObject in place of Windows2.UniqueDeviceId_t.

That matters more here than repetition usually does, because the condition in Reset is the whole safety argument. It deletes the old pointer only if it differs from the new one, is not null and is not the finalized mark. If one of those three tests is changed in one class and forgotten in the other, one handle leaks or deletes twice while its twin behaves, and nothing in the compiler points at the difference.

The descriptions have drifted already. The summary on NativeHandle4's Dispose(bool) says that finalizer-driven disposal only gives up ownership without destroying the object, and the one on UniqueDeviceIdHandle says that it only disowns the id. But DisownNative calls Reset with mcFinalizedPtr, and Reset deletes whatever real pointer was held. The summary on DisownNative itself says so. The code is consistent and the Dispose summaries are wrong, so I correct the words and leave the behaviour alone.

The shape I want is an abstract generic base class, NativeOwner<T>, that holds the pointer and all the rules, with both handles deriving from it. Much of NativeHandle4's body can become that base almost as it stands, with T* where the concrete pointer type is now. The two handles then shrink to a constructor and the one thing that really depends on the type.

That one thing is the delete call. Both classes call Module1.@delete with a typed pointer, and I do not want to guess whether this resolves to one function taking void* or to a separate overload per type. Calling it from generic code with a T* would force the answer: per-type overloads would no longer be chosen. So the base declares an abstract DeleteNative(T*), and each handle overrides it and calls Module1.@delete with exactly the static type it passes today. Overload resolution therefore has the same argument type to work with as before.

Two other routes come to mind. A static helper that takes the pointer by reference would share Reset, but it would leave the disposal methods, the mark and the accessor duplicated, which is most of the text. Making the base work on void* would avoid generics, but Reset and op_PointerDereference would then need typed wrappers with casts in each handle, and a wrong cast there would compile silently. The generic base keeps the pointer type checked throughout.

T needs the unmanaged constraint for T* to be legal. Both element types are already used as pointer targets, so they should satisfy it. The constraint needs C# 7.3 or later, so the language version of the project is something to confirm before this goes in.

Callers need care. Device_t keeps one handle of each kind, reads its capabilities through Native.NativeHandle4.op_PointerDereference(mCapabilities) and replaces them with mCapabilities.Reset(value). Both forms still bind. A static method of a base class can be called through the derived class name, the handle converts to its base type for the argument, and the return type with T substituted is again NativeStd.NativeObject*. Reset is simply inherited, with the same parameter type.

Take a handle holding address 0x1000 and call Reset with 0x2000. Today lOld is 0x1000, mPtr becomes 0x2000, the three tests pass and 0x1000 goes to Module1.@delete. With the base class the same assignments happen in the same order and 0x1000 goes to DeleteNative, which hands it to Module1.@delete. A second Reset with 0x2000 finds lOld equal to aPtr and deletes nothing, in either form.

The finalizer path is the other case worth following. If the handle holds 0x1000 and DisownNative runs, mPtr becomes the all-bits-set mark and 0x1000 is deleted. If DisownNative runs again, lOld and aPtr are both the mark and nothing is deleted. A later Reset with 0x3000 finds the mark in lOld and skips the delete as well. All of this holds today and must hold afterwards, since the condition itself moves over untouched.

A static field in a generic class exists once per constructed type, so each handle keeps its own mcFinalizedPtr just as it has now. The static constructor assigns (void*)(-1) for each, so the values agree. The virtual DeleteNative is reached only through Reset, never from the base constructor, so no override can run on a half-built handle.

Both handles stay partial, and that is the main thing to check. Any other part that touches the private mPtr, DestructNative or DisownNative directly would stop compiling, because those members become private to the base. A part that merely repeats IDisposable or calls Dispose(false) is fine, since the interface comes in through the base and Dispose(bool) stays protected and virtual. I keep the members private rather than widening them on a guess, because letting derived classes write mPtr would reopen the hole that Reset closes.

I deliberately leave the moment of deletion alone. This work introduces no finalizer and does not change which thread deletes what; that would be a behavioural decision about the native objects, separate from where the rules live. The public surface of the handles keeps its names too: the constructors take the same pointers, and Reset, Dispose and op_PointerDereference remain reachable on both.

A test should pin the rules once per handle, ideally with a small derived owner whose DeleteNative records the addresses it receives. It should check that replacing a pointer deletes the old one once, that resetting to the same pointer deletes nothing, that a null start deletes nothing, that a second Dispose deletes nothing, and that disposal with false deletes once and never passes the mark on. Compiling Device_t unchanged covers the call forms.

@@ -3,13 +3,17 @@
 
 namespace Native
 {
-	internal partial class NativeHandle4 : IDisposable
+	/// <summary>
+	/// Sole owner of one native object. Holds the ownership rules shared by all handles; a
+	/// derived handle only says how its type of object is deleted.
+	/// </summary>
+	internal abstract class NativeOwner<T> : IDisposable where T : unmanaged
 	{
 		/// <summary>
 		/// Sets a sentinel of all bits set, distinct from null, that marks a pointer as already
 		/// finalized.
 		/// </summary>
-		static NativeHandle4()
+		static NativeOwner()
 		{
 			unsafe
 			{
@@ -17,14 +21,14 @@
 			}
 		}
 
-		public unsafe NativeHandle4(NativeStd.NativeObject* p)
+		protected unsafe NativeOwner(T* p)
 		{
 			mPtr = p;
 		}
 
 		/// <summary>
-		/// Explicit disposal destroys the native object; finalizer-driven disposal only gives up
-		/// ownership without destroying it.
+		/// Explicit disposal deletes the held object and leaves the handle empty;
+		/// finalizer-driven disposal deletes it too, but marks the handle finalized.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -45,28 +49,33 @@
 		}
 
 		private static unsafe void* mcFinalizedPtr;
-		private unsafe NativeStd.NativeObject* mPtr;
+		private unsafe T* mPtr;
 
 		/// <summary>
 		/// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
 		/// mark (mcFinalizedPtr) is never deleted.
 		/// </summary>
-		public unsafe void Reset(NativeStd.NativeObject* aPtr)
+		public unsafe void Reset(T* aPtr)
 		{
-			NativeStd.NativeObject* lOld = mPtr;
+			T* lOld = mPtr;
 			mPtr = aPtr;
 			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
 			{
-				Module1.@delete(lOld);
+				DeleteNative(lOld);
 			}
 		}
+
+		/// <summary>
+		/// Deletes aPtr, which is never null and never the finalized mark.
+		/// </summary>
+		protected abstract unsafe void DeleteNative(T* aPtr);
 
 		/// <summary>
 		/// Explicit dispose: deletes the held object and leaves the handle empty.
 		/// </summary>
 		private unsafe void DestructNative()
 		{
-			Reset((NativeStd.NativeObject*)null);
+			Reset((T*)null);
 		}
 
 		/// <summary>
@@ -74,96 +83,41 @@
 		/// </summary>
 		private unsafe void DisownNative()
 		{
-			Reset((NativeStd.NativeObject*)mcFinalizedPtr);
+			Reset((T*)mcFinalizedPtr);
 		}
 
 		/// <summary>
 		/// The held pointer of aHandle (operator*).
 		/// </summary>
-		public static unsafe NativeStd.NativeObject* op_PointerDereference(NativeHandle4 aHandle)
+		public static unsafe T* op_PointerDereference(NativeOwner<T> aHandle)
 		{
 			return aHandle.mPtr;
 		}
 	}
 
-	internal partial class UniqueDeviceIdHandle : IDisposable
+	internal partial class NativeHandle4 : NativeOwner<NativeStd.NativeObject>
 	{
-		/// <summary>
-		/// Same all-bits-set sentinel as NativeHandle4, marking a finalized pointer.
-		/// </summary>
-		static UniqueDeviceIdHandle()
+		public unsafe NativeHandle4(NativeStd.NativeObject* p)
+			: base(p)
 		{
-			unsafe
-			{
-				mcFinalizedPtr = (void*)(-1);
-			}
 		}
 
+		protected override unsafe void DeleteNative(NativeStd.NativeObject* aPtr)
+		{
+			Module1.@delete(aPtr);
+		}
+	}
+
+	internal partial class UniqueDeviceIdHandle : NativeOwner<Windows2.UniqueDeviceId_t>
+	{
 		public unsafe UniqueDeviceIdHandle(Windows2.UniqueDeviceId_t* p)
+			: base(p)
 		{
-			mPtr = p;
 		}
 
-		/// <summary>
-		/// Destroys the native id on Dispose; from the finalizer it only disowns it.
-		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected override unsafe void DeleteNative(Windows2.UniqueDeviceId_t* aPtr)
 		{
-			if (disposing)
-			{
-				DestructNative();
-			}
-			else
-			{
-				DisownNative();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private static unsafe void* mcFinalizedPtr;
-		private unsafe Windows2.UniqueDeviceId_t* mPtr;
-
-		/// <summary>
-		/// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-		/// mark (mcFinalizedPtr) is never deleted.
-		/// </summary>
-		public unsafe void Reset(Windows2.UniqueDeviceId_t* aPtr)
-		{
-			Windows2.UniqueDeviceId_t* lOld = mPtr;
-			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
-			{
-				Module1.@delete(lOld);
-			}
-		}
-
-		/// <summary>
-		/// Explicit dispose: deletes the held object and leaves the handle empty.
-		/// </summary>
-		private unsafe void DestructNative()
-		{
-			Reset((Windows2.UniqueDeviceId_t*)null);
-		}
-
-		/// <summary>
-		/// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
-		/// </summary>
-		private unsafe void DisownNative()
-		{
-			Reset((Windows2.UniqueDeviceId_t*)mcFinalizedPtr);
-		}
-
-		/// <summary>
-		/// The held pointer of aHandle (operator*).
-		/// </summary>
-		public static unsafe Windows2.UniqueDeviceId_t* op_PointerDereference(UniqueDeviceIdHandle aHandle)
-		{
-			return aHandle.mPtr;
+			Module1.@delete(aPtr);
 		}
 	}
 }
